The Scene helpers that stand in for the game's scene repeat themselves in small ways that make them harder to change safely. Build finds the score label it has just created by digging it back out of the canvas by child index. Canvas labels and circle obstacles are both parented the same way, written out twice. Tap turns a frame count into seconds only so that Wait can turn it back into frames. The "knife" tag appears twice, in Build and in Status, and the two must always agree. I want the same behaviour and output with that repetition gone.

Scene builds the objects the real scripts need, steps frames, and describes the screen. Tests use Build, Tap and Wait directly: they call Scene.Build with a seed, Scene.Wait with 0.5, 1 or a computed value, and Scene.Tap. None of these signatures or behaviours may change. What I want to clean up is how the class reaches its results, not the results.

The first repetition is in the canvases. Canvas creates a child named "Text", adds a UnityEngine.UI.Text to it, sets text and colour, and returns only the canvas. Build then needs the game canvas's label for uiManager.gameScoreText, so it calls transform.GetChild(0).GetComponent on the canvas to find the component Canvas was already holding. That lookup depends on the label being child 0 and being the only Text there. It is true today, but only because of how Canvas happens to be written. I'll have Canvas hand the label back through an out parameter. Build passes a local for the game canvas and a discard for the other three, then assigns the local to gameScoreText right after gameCanvas, in the same order as now.

I thought about keeping the three-argument Canvas as a second overload so the other call sites stay short. I'd rather have one method with `out _` at three places. Then every canvas is visibly built the same way, and there is only one body to keep correct.

The second repetition is parenting. Canvas makes a new GameObject and calls transform.SetParent onto the canvas. Circle does the same for each obstacle onto the circle. A small private Child helper that creates a named object under a parent and returns it covers both. With it, the three lines in Canvas that create the child, parent it and add the label reduce to one.

There is an ordering detail in Circle. Today an obstacle gets its Collider2D before SetParent. With the helper it is parented first and gets its collider second. The radius is a plain value set on the collider, and the obstacle's position is assigned after both steps either way, so I expect no difference. Whether the engine does anything at AddComponent time that depends on the parent is something I still have to check. Probably it does not, since the circle and knife colliders are added to objects that have no parent at all.

I deliberately leave the knife prefab and the circle's own object alone. Both add their script before their Collider2D: Knife before the collider on the knife, MainCircle before the collider on the circle. A shared "body with a collider" helper would either reorder that or need a callback to slot the script in. A script's Awake could observe which components exist at that moment, so reordering is a real risk for very little gain.

The third repetition is in stepping. Tap runs one frame with a tap, then calls Wait(3 * Time.deltaTime). Wait divides by Time.deltaTime again, rounds with Math.Round, and loops that many times. So 3 frames become seconds and then, after a float multiply, divide and round, become 3 frames again. That does give 3, but it reads as though Tap's duration were measured in time when the doc comment says it is three frames. A private Frames(int count) that runs that many frames without a tap lets Tap say Frames(3) directly. Wait becomes Frames of the same rounded quotient it computes today, with the same expression, (int)Math.Round(seconds / Time.deltaTime).

The edge cases of Wait stay as they are. A zero or negative count runs no frames, because Frames loops only while count is greater than zero, as the old loop did with i > 0. A waiting time shorter than half a frame still rounds to zero frames. The test helper that calls Scene.Wait(obstacle ? 1 : 0) still gets no frames for 0.

Take Scene.Tap() as an example. Today it runs Engine.Frame(true), then Wait computes Math.Round((3 * d) / d) for whatever d Time.deltaTime holds, which is 3, and runs three Engine.Frame(false) calls. Afterwards it runs Engine.Frame(true) and then three Engine.Frame(false) calls with no arithmetic at all. For Scene.Wait(0.5f), both versions run Math.Round(0.5f / d) untapped frames, computed by the identical expression.

The fourth repetition is the "knife" tag. Build tags the knife prefab with it. Status counts a circle child as a stuck knife only when its tag equals the same literal, because the obstacles are children of the circle too and must not be counted. If one literal changed without the other, the count would silently drop to zero. A private const inside Scene, with a comment saying who sets it and who reads it, ties the two together. The scripts elsewhere that compare tags keep their own literal. The constant's value is unchanged, so they still match. I leave "main circle" as it is, because it appears only once in this class.

Nothing a caller sees changes. Build, Tap, Wait and Status keep their names and parameters, Status prints the same fields in the same order, and the canvases get the same names, texts, colours and active flags. Canvas is private, so its new out parameter reaches no one outside Scene. The Tap doc comment stays true, and I add a doc comment to Wait and to Child saying what each does.

A test for this should pin down what the repetition could break. Right after Build, the game canvas's score text must be the same object as uiManager.gameScoreText, and must still read "0". After one Tap on an empty circle, exactly four frames should have run and Status should report one knife stuck. A circle with obstacles should report zero knives stuck until one is thrown, which confirms that obstacles parented through Child are still not counted. Running the same seed and the same tap and wait sequence before and after should print identical status lines.

@@ -25,6 +25,9 @@
 
 public static class Scene
 {
+    // The tag that Build gives the knife prefab and that Status counts among the circle's children.
+    const string KnifeTag = "knife";
+
     /// <summary>
     /// Builds the scene and runs its first frame; returns the "Main Camera" object that holds the managers.
     /// </summary>
@@ -37,16 +40,16 @@
         UIManager uiManager = camera.AddComponent<UIManager>();
         camera.AddComponent<AdManager>();
 
-        uiManager.tapToPlayCanvas = Canvas("Tap To Play Canvas", "TAP TO PLAY", true);
+        uiManager.tapToPlayCanvas = Canvas("Tap To Play Canvas", "TAP TO PLAY", true, out _);
         uiManager.tapToPlayCanvas.AddComponent<TapToPlay>();
-        uiManager.gameCanvas = Canvas("Game Canvas", "0", false);
-        uiManager.gameScoreText = uiManager.gameCanvas.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>();
-        uiManager.tapToStartNextRoundCanvas = Canvas("Tap To Start Next Round Canvas", "TAP TO START NEXT ROUND", false);
-        uiManager.gameOverCanvas = Canvas("Game Over Canvas", "GAME OVER", false);
+        uiManager.gameCanvas = Canvas("Game Canvas", "0", false, out UnityEngine.UI.Text score);
+        uiManager.gameScoreText = score;
+        uiManager.tapToStartNextRoundCanvas = Canvas("Tap To Start Next Round Canvas", "TAP TO START NEXT ROUND", false, out _);
+        uiManager.gameOverCanvas = Canvas("Game Over Canvas", "GAME OVER", false, out _);
 
         // Sizes: a knife held at y -0.4 touches the circle and not at y -1, where it already touches
         // an obstacle or a stuck knife at the circle's bottom.
-        gameManager.knifePrefab = new GameObject("Knife") { tag = "knife" };
+        gameManager.knifePrefab = new GameObject("Knife") { tag = KnifeTag };
         gameManager.knifePrefab.AddComponent<Knife>().enabled = false;
         gameManager.knifePrefab.AddComponent<Collider2D>().radius = 0.5f;
         Engine.Prefab(gameManager.knifePrefab);
@@ -65,12 +68,17 @@
     public static void Tap()
     {
         Engine.Frame(true);
-        Wait(3 * Time.deltaTime);
+        Frames(3);
     }
 
-    public static void Wait(float seconds)
+    /// <summary>
+    /// Runs as many frames without a tap as fit in the given seconds, rounded to the nearest whole frame.
+    /// </summary>
+    public static void Wait(float seconds) => Frames((int)Math.Round(seconds / Time.deltaTime));
+
+    static void Frames(int count)
     {
-        for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--) Engine.Frame(false);
+        for (; count > 0; count--) Engine.Frame(false);
     }
 
     public static string Status(GameObject camera)
@@ -83,17 +91,15 @@
         Transform circle = gameManager.mainCircle.transform;
         int knives = 0;
         for (int i = 0; i < circle.childCount; i++)
-            if (circle.GetChild(i).gameObject.tag == "knife") knives++;
+            if (circle.GetChild(i).gameObject.tag == KnifeTag) knives++;
         return $"{screen} | score {uiManager.gameScoreText.text} | hit points {uiManager.circleHitPoints} | "
             + $"{gameManager.mainCircle.name} at {circle.eulerAngles.z:0} degrees | knives stuck {knives}";
     }
 
-    static GameObject Canvas(string name, string text, bool active)
+    static GameObject Canvas(string name, string text, bool active, out UnityEngine.UI.Text label)
     {
         GameObject canvas = new GameObject(name);
-        GameObject child = new GameObject("Text");
-        child.transform.SetParent(canvas.transform);
-        UnityEngine.UI.Text label = child.AddComponent<UnityEngine.UI.Text>();
+        label = Child(canvas, "Text").AddComponent<UnityEngine.UI.Text>();
         label.text = text;
         label.color = new Color(1, 1, 1, 1);
         canvas.SetActive(active);
@@ -108,13 +114,22 @@
         // Obstacles stand evenly on the rim, none at the bottom where the knife lands.
         for (int i = 0; i < obstacles; i++)
         {
-            GameObject obstacle = new GameObject("Obstacle");
+            GameObject obstacle = Child(circle, "Obstacle");
             obstacle.AddComponent<Collider2D>().radius = 0.4f;
-            obstacle.transform.SetParent(circle.transform);
             double angle = (i + 0.5) * 2 * Math.PI / obstacles;
             obstacle.transform.position = new Vector3(2.75f * (float)Math.Sin(angle), -2.75f * (float)Math.Cos(angle), 0);
         }
         Engine.Prefab(circle);
         return circle;
     }
+
+    /// <summary>
+    /// A new object under the given parent, as the canvas labels and the circle's obstacles are made.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent.transform);
+        return child;
+    }
 }
